When working out VAT turns up more than one problem, only the last one reaches the user. Each SetFault call on a VATDefinition replaces the ErrorMessage left by the previous call, so problems have to be found and fixed one at a time.

While a definition is in fault, every reported message should be kept in order and without exact repeats. ErrorMessage should give them all, one per line, and callers should also be able to read them individually. A single fault must read as it does today, assigning ErrorMessage must still replace everything, and resetting IsFault to false must let the next fault start afresh.

A VATDefinition carries both the VAT inputs and the outcome of determining them, and the outcome has room for exactly one problem. ErrorMessage is a plain string property, and SetFault sets IsFault to true and assigns its argument to ErrorMessage. Nothing looks at what was there before, so the second call silently discards the first message.

That matters because the data on this object can be wrong in several independent ways at once. The tax service hands a VATDefinition back from GetVATForSale, and the fault text on it is probably what ends up in front of the person entering the sale. If the code there reports a missing tax number and then a missing country, that person learns only about the country, fixes it, and then meets the tax number on the next attempt. SetFault returning the instance suits an early exit after one fault, but it also allows several calls on the same object, and there the loss happens.

I considered leaving SetFault alone and adding a second method that accumulates. Then the two would disagree about what happens to earlier messages, and any code that calls SetFault twice would go on losing text. I also considered concatenating inside SetFault onto the ErrorMessage string. That fixes the display, but a caller who wants the problems separately would have to split the text again, and a message that itself spans two lines would come apart wrongly. Keeping a list of messages as the real state, with ErrorMessage computed from it, avoids both drawbacks.

So the list becomes the storage. The ErrorMessage getter returns null when the list is empty and otherwise joins the entries with Environment.NewLine. The setter clears the list and stores the given value as a single entry, or stores nothing for null. Reading back any assigned value, including an empty string, therefore gives what was assigned, as the plain property does now. ErrorMessages exposes the same entries as a read-only view, so faults can still be recorded only through SetFault or by assigning ErrorMessage, not by altering the returned list.

Take SetFault("Chybí DIČ") followed by SetFault("Chybí země"). Today ErrorMessage ends up as "Chybí země" and the first text is gone. With the new code ErrorMessage is "Chybí DIČ", a line break, then "Chybí země", and ErrorMessages holds two entries in that order. With only the first call, ErrorMessage is "Chybí DIČ" both before and after, because joining one entry adds no separator.

IsFault needs care because it has a public setter. Code that reuses a definition could set IsFault back to false and later call SetFault("B"). Today that yields "B", since the old text is overwritten; blind accumulation would bring back a stale "A" in front of it. SetFault therefore empties the list whenever IsFault is false on entry, which keeps the present result. The same rule covers a message assigned by hand without the flag: the first real fault still replaces it. Setting the flag to false does not itself clear ErrorMessage, just as now, and the comment on IsFault should say how the next fault behaves.

Two smaller cases remain in SetFault. A null message on a fresh definition sets the flag and leaves ErrorMessage null, exactly as today; on a definition already in fault it now leaves the earlier messages alone instead of wiping them, which fits the aim of not losing anything. An identical message reported twice is kept once, because two checks arriving at the same sentence tell the user nothing new. That comparison is exact, so texts differing only in case or spacing are both kept.

The signature and return value of SetFault do not change, so a caller writing return def.SetFault(msg) compiles and behaves as before. The constructor comment says every other field starts as false or null, which would not be true of an empty list, so it needs a small correction. If instances are serialised somewhere, the output would probably gain the extra list, and that is worth checking; ErrorMessage keeps its name, type and setter either way.

Tests should pin down the one-fault text, the order and separator for two faults, the exact-repeat case, and null both as the first and as a later message. They should also cover assigning ErrorMessage after several faults, which must leave just that one entry, and setting IsFault to false before another SetFault, which must leave only the new message. A new definition should have a null ErrorMessage and an empty ErrorMessages.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Lanlero.Domain
 {
     /// <summary>
@@ -6,9 +9,39 @@
     public class VATDefinition
     {
         /// <summary>
-        /// Zpráva o chybě zjištěné při stanovení DPH.
+        /// Jednotlivé zprávy o chybách v pořadí, v jakém byly zjištěny.
         /// </summary>
-        public string ErrorMessage { get; set; }
+        private readonly List<string> errorMessages = new List<string>();
+
+        /// <summary>
+        /// Zpráva o chybě zjištěné při stanovení DPH. Je-li chyb více, obsahuje všechny zprávy,
+        /// každou na samostatném řádku. Null, pokud žádná zpráva není.
+        /// Přiřazením se nahradí všechny dosavadní zprávy.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return this.errorMessages.Count == 0
+                    ? null
+                    : string.Join(Environment.NewLine, this.errorMessages);
+            }
+            set
+            {
+                this.errorMessages.Clear();
+                if (value != null)
+                {
+                    this.errorMessages.Add(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Zprávy z ErrorMessage jednotlivě, pouze pro čtení. Prázdný seznam, pokud žádná není.
+        /// </summary>
+        public IReadOnlyList<string> ErrorMessages
+        {
+            get { return this.errorMessages.AsReadOnly(); }
+        }
         /// <summary>
         /// True pokud je DPH nastaveno na kt.partnera.
         /// False => DPH je nastaveno na záložce Faktura na kt. entity.
@@ -61,13 +94,14 @@
         public TradeExecutionPlace TradeExecutionPlace { get; set; }
         /// <summary>
         /// Set together with ErrorMessage by SetFault. Callers should check this flag before using
-        /// the other fields.
+        /// the other fields. Setting it back to false by hand leaves ErrorMessage as it is, but the
+        /// next SetFault then drops the earlier messages and starts over.
         /// </summary>
         public bool IsFault { get; set; }
 
         /// <summary>
         /// The trade direction is the only value required up front. Every other field starts at its
-        /// default (false, null) until it is filled in.
+        /// default (false, null, no error messages) until it is filled in.
         /// </summary>
         public VATDefinition(TradeDirection tradeDirection)
         {
@@ -77,11 +111,20 @@
         /// <summary>
         /// Returns this instance, so a caller can write "return def.SetFault(msg);" in a single
         /// statement. The other fields already set are kept.
+        /// While IsFault is true, the messages of earlier faults are kept too and the new one is
+        /// added after them. A message that is already there is not repeated.
         /// </summary>
         public VATDefinition SetFault(string message)
         {
+            if (!this.IsFault)
+            {
+                this.errorMessages.Clear();
+            }
             this.IsFault = true;
-            this.ErrorMessage = message;
+            if (message != null && !this.errorMessages.Contains(message))
+            {
+                this.errorMessages.Add(message);
+            }
             return this;
         }
     }
